On Disconnected grids, the room header menu shows only what the data source puts in it, while Connected grids also offer selecting and deselecting all rooms. Users of Disconnected grids need the same two choices whenever that menu opens, each greyed out when it would change nothing. Choosing one should set every room group and tell the data source once. Connected grids should behave as they do now.

In ShowRoomHeaderMenu, the Disconnected branch asks the data source for a menu with no column context and, if it gets one, shows it exactly as received. The hasSeparator result is fetched there but never used. The method's own summary says that the fixed select and deselect items belong to Connected grids only, so someone with a Disconnected grid has no whole-set choice unless the data source supplies one itself.

Putting the two existing menu items into the other branch is not enough. Their click handlers call SelectAllRooms(false) and DeselectAll() without looking at the distribution type. Those helpers probably work on grid columns, whereas a Disconnected selection lives in field 4 of the rows in _groupsTable. I therefore let the two handlers choose by DistributionType and give the Disconnected case a small helper of its own, SetAllRoomGroupsSelected. Reusing the items keeps their captions the same in both kinds of grid and needs no new text. Teaching SelectAllRooms and DeselectAll about group rows is the other option, but they may have other callers, and this need comes only from the menu.

Take three group rows whose field 4 holds true, false, false. At present the menu opens with the data source's items alone. With the new lines the selected count is 1, so deselect-all is enabled because 1 is above 0, and select-all is enabled because 1 is below 3. Choosing select-all leaves true, true, true and calls SelectionChanged once. At the next opening the count is 3, so select-all is greyed out and deselect-all stays available. With no group rows the count and the total are both 0, and both items are disabled.

A null menu from the data source still means that nothing is shown, which is also how the Connected branch treats null. The separator follows the Connected rule too: it goes in only when hasSeparator is false. This relies on the data source building a fresh menu for each call, since a reused one could collect separators; the Connected branch already depends on the same thing, but it should be checked for Disconnected sources. Expand and collapse stay out of this menu, because they concern grouping columns and not the room selection. The helper invalidates the room header itself, since a menu choice may not bring about a repaint the way a click on the header probably does.

Tests should pin down the enabled state of both items for none, some and all groups selected, and that each choice sets field 4 on every row with a single SelectionChanged call. They should also confirm that a separator is added only when none is reported, and that on a Connected grid the handlers still reach SelectAllRooms(false) and DeselectAll(). The two summaries that describe the handlers and the menu have to change as well, because both would otherwise be wrong about Disconnected grids.

@@ -400,7 +400,7 @@
 		#region Room Header Events
 		/// <summary>
 		/// These menu and header-button handlers pass straight on to the expand, collapse and
-		/// selection helpers.
+		/// selection helpers. Select-all and deselect-all pick their helper by DistributionType.
 		/// </summary>
 		private void _expandGroupingCols_Click(object sender, EventArgs e)
 		{
@@ -414,12 +414,33 @@
 
 		private void _selectAllRoomsMenuItem_Click(object sender, EventArgs e)
 		{
-			SelectAllRooms(false);
+			if (_data.DistributionType == GridDistribType.Disconnected)
+				SetAllRoomGroupsSelected(true);
+			else
+				SelectAllRooms(false);
 		}
 
 		private void _deselectAllMenuItem_Click(object sender, EventArgs e)
 		{
-			DeselectAll();
+			if (_data.DistributionType == GridDistribType.Disconnected)
+				SetAllRoomGroupsSelected(false);
+			else
+				DeselectAll();
+		}
+
+		/// <summary>
+		/// Sets field 4 of every group row to the given value, then notifies the data source once
+		/// and repaints the room header. Used by Disconnected grids only.
+		/// </summary>
+		private void SetAllRoomGroupsSelected(bool selected)
+		{
+			for (int i = 0; i < _groupsTable.Rows.Count; i++)
+			{
+				_groupsTable.Rows[i][4] = selected;
+			}
+
+			_data.SelectionChanged();
+			_roomHeaderControl.Invalidate();
 		}
 
 		private void _roomHeaderImageCntrl_CollapseBtnClicked()
@@ -548,10 +569,11 @@
 		}
 
 		/// <summary>
-		/// Disconnected grids ask the data source for a menu with no column context. Connected
-		/// grids pass the clicked room column and the selected columns, then add the fixed select,
-		/// deselect, expand and collapse items after a separator. The separator is added only if
-		/// the data source reported none. _contextMenuShowing is true only while Show runs.
+		/// Disconnected grids ask the data source for a menu with no column context, then add the
+		/// fixed select and deselect items after a separator. Connected grids pass the clicked room
+		/// column and the selected columns, then add the fixed select, deselect, expand and
+		/// collapse items after a separator. The separator is added only if the data source
+		/// reported none. _contextMenuShowing is true only while Show runs.
 		/// </summary>
 		private void ShowRoomHeaderMenu(int visibleRoomIdx, int x, int y)
 		{
@@ -561,6 +583,18 @@
 				ContextMenu menu = Data.GetRoomHeaderMenu(null, null, out hasSeparator);
 				if (menu != null)
 				{
+					int selectedCount = 0;
+					foreach (DataRow groupRow in _groupsTable.Rows)
+					{
+						if ((bool)groupRow[4])
+							selectedCount++;
+					}
+					_deselectAllMenuItem.Enabled = selectedCount > 0;
+					_selectAllRoomsMenuItem.Enabled = selectedCount < _groupsTable.Rows.Count;
+					if (!hasSeparator)
+						menu.MenuItems.Add(new MenuItem("-"));
+					menu.MenuItems.Add(_selectAllRoomsMenuItem);
+					menu.MenuItems.Add(_deselectAllMenuItem);
 					_contextMenuShowing = true;
 					menu.Show(this, new Point(x, y));
 					_contextMenuShowing = false;
